The vapor calculator tests check the ideal-gas arithmetic for just one input: 1 µL of water at 250 °C and 10 psig. That case lands above the liner volume. Nothing shows that the result scales correctly with injection volume, temperature or pressure, or that the over-capacity message stays away when the vapor fits. The solvent/liner round-trip test checks only that the names come back from the data file. It never checks that the density, molecular weight and liner volume entered are actually used. Both gaps should be covered by the tests.

Today the first test fixes every input: Water, the 4 mm ID x 78.5 mm liner, PSI units, 1 µL, 250 °C and 10 psig. It writes the ideal gas law inline as 0.998e-3 / 18.015 * 82.057 * 523.15 / (1 + 10 / 14.696) * 1000. That gives roughly 1415 µL. The test then checks the shown number to within 1%, checks the percentage against 986.0, and expects "The vapor volume exceeds the liner volume.". That pins one point of the formula. A calculator that got the temperature term or the gauge-to-absolute conversion wrong could still pass, as long as it happened to be right at 250 °C and 10 psig. The capacity label is only ever checked in its exceeded state, so a label stuck on that text would also pass.

The second test adds Testol with a density of 0.8 and a molecular weight of 60. It adds "Test liner" and refuses it until a volume of 500 is entered. It then opens a fresh calculator and asserts only that both names are in the combo boxes. The values typed into the numeric boxes could be dropped or mangled on the way through VaporVolumeData.xml, and the test would not notice. Since persisting those values is the point of adding a solvent, the test should use them.

I want the formula stated once rather than copied into each case. I will add a private static helper that takes density, molecular weight, inlet temperature in °C, pressure in psig and injection volume in µL, and returns the expected vapor volume in µL. It computes moles as density times volume times 1e-3 over molecular weight. It then multiplies by 82.057 and by the temperature plus 273.15, divides by 1 + psig / 14.696, and scales by 1000. For 1 µL of water at 250 °C and 10 psig it reproduces the inline expression exactly. So the existing Fact can call it without any change to what it asserts, and its comment about roughly 1415 stays true.

For the scaling, I will add a Theory beside the Fact rather than turn the Fact into one. The Fact is the readable worked example with its explanatory comments, and it keeps its unconditional assertion of the exceeded message. The Theory reuses the same setup and varies volume, temperature and pressure. Its parameters are ints, matching the integer literals the existing test assigns to InjectionVolume, InletTemperature and InletPressure. That way the assignments compile whatever numeric type those properties have.

I am choosing cases that land well away from the 986 µL liner, so the capacity check does not depend on how the calculator treats the exact boundary. That boundary cannot be read from these lines. At 1 µL, 250 °C and 10 psig the result is about 1415, and doubling the volume gives about 2830. Raising the temperature to 300 °C scales by 573.15 / 523.15, giving about 1550. Raising the pressure to 30 psig changes the absolute pressure from 1.680 to 3.041 atm, giving about 782. At 200 °C and 40 psig the result is about 1415 × 0.904 × 0.452, roughly 578.

So the Theory has three cases above the liner and two below. For each case it asserts the 1% range, and it asserts the percentage with the same truncation rule the Fact uses. When expected exceeds 986 it asserts the exceeded message. Otherwise it asserts that the label does not show that message. I will not invent the wording of the fitting message, because none appears in the test.

One typing detail: Assert.InRange is generic. Passing an int parsed from the text together with double bounds would still infer double, since int converts implicitly to double. I will parse the shown number once as an int, since the percentage check already relies on int.Parse, and cast it to double for the range check.

Each Theory case also starts with File.Delete(DataFile), as both existing tests do. Otherwise a leftover removed_Water marker from an interrupted run could hide Water from the combo box and make the selection silently do nothing.

For the persisted values, the natural place is the second test, right after the fresh calculator shows Testol and Test liner. I will select both there, set PSI, 1 µL, 250 °C and 10 psig, and read the vapor volume. The expected value is 0.8e-3 / 60 mol, about 1.333e-5. Times 82.057 and 523.15 that is about 0.5724, and divided by 1.680 it is about 0.3406 mL, or roughly 341 µL. Against a 500 µL liner that is 68%, and 340 or 341 truncates to 68 either way. Because this runs on the second calculator, built from the file, it shows that density, molecular weight and liner volume all came back from VaporVolumeData.xml. The case sits below 500, so I also assert that the capacity label does not carry the exceeded message. That gives the second test the fitting-liner check the Fact cannot have.

The inlet temperature of 250 °C is well above Testol's 80 °C boiling point. If the calculator warns about injections below the boiling point, that probably does not interfere here. The second calculator is not created with IsStandAlone set. It is the same one on which the test already presses the remove and restore buttons, so its inputs are probably settable just as on the first.

The existing line that selects Testol before the removal stays where it is. After my block, Testol is already selected, so it becomes a harmless repeat. Keeping it keeps the removal sequence readable on its own. The Test liner selection on this calculator does not affect the removal steps, which only look at solvents. The final File.Delete still cleans up afterwards.

No existing assertion is dropped or widened. The Fact keeps its numbers, with the inline formula replaced by an equal helper call, and the round-trip test keeps every Contains and DoesNotContain. The header comment at the top describes exactly two tests, so I will update it to mention the scaling cases and the check of the persisted values. Otherwise that description becomes false.

@@ -1,8 +1,10 @@
 /*
  * Drives the vapor volume calculator through its private controls. One test sets a water injection
- * and checks the vapor volume, liner percentage and capacity message it shows. The other adds and
- * removes solvents and liners and checks what VaporVolumeData.xml beside the program keeps. Both
- * begin by deleting that file so an earlier run's entries are not read.
+ * and checks the vapor volume, liner percentage and capacity message it shows; a theory repeats
+ * that for other volumes, temperatures and pressures, some of which fit the liner. The other adds
+ * and removes solvents and liners, checks what VaporVolumeData.xml beside the program keeps, and
+ * that the entered density, molecular weight and liner volume are used once read back. All begin
+ * by deleting that file so an earlier run's entries are not read.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
             get { return Path.Combine(Application.StartupPath, "VaporVolumeData.xml"); }
         }
 
+        /// <summary>
+        /// The vapor volume in uL of a liquid injection by n R T / p, with the pressure in psig.
+        /// </summary>
+        private static double ExpectedVaporVolume(double density, double molWt, double inletC, double psig, double microlitres)
+        {
+            double moles = density * microlitres * 1e-3 / molWt;
+            return moles * 82.057 * (inletC + 273.15) / (1 + psig / 14.696) * 1000;
+        }
+
         [Fact]
         public void VaporVolumeFollowsTheIdealGasLawAndFillsTheLiner()
         {
@@ -40,7 +51,7 @@
                 calc.InletPressure = 10;
 
                 // n R T / p for 1 uL of water (0.998 g/mL, 18.015 g/mol) at 250 C and 10 psig.
-                double expected = 0.998e-3 / 18.015 * 82.057 * 523.15 / (1 + 10 / 14.696) * 1000;
+                double expected = ExpectedVaporVolume(0.998, 18.015, 250, 10, 1);
                 string shown = Ui.Get<TextBox>(calc, "tbox_VaporVolume").Text;
                 // With these inputs expected is about 1415 (5.54e-5 mol at 523.15 K and 1.68 atm
                 // absolute), so the shown number must lie between about 1401 and 1429.
@@ -49,6 +60,38 @@
                 // suffixed with %, so a shown 1415 gives 143%.
                 Assert.Equal((int)(int.Parse(shown.Split(' ')[0]) / 986.0 * 100) + "%", Ui.Get<TextBox>(calc, "tbox_VolumePercentage").Text);
                 Assert.Equal("The vapor volume exceeds the liner volume.", Ui.Get<Label>(calc, "lbl_Capacity").Text);
+            }
+        }
+
+        // Water in the 986 uL liner: about 1415, 2830 and 1550 uL exceed it, about 782 and
+        // 578 uL fit. Every case lies well away from 986 so the capacity message is unambiguous.
+        [Theory]
+        [InlineData(1, 250, 10)]
+        [InlineData(2, 250, 10)]
+        [InlineData(1, 300, 10)]
+        [InlineData(1, 250, 30)]
+        [InlineData(1, 200, 40)]
+        public void VaporVolumeScalesWithVolumeTemperatureAndPressure(int microlitres, int inletC, int psig)
+        {
+            File.Delete(DataFile);
+            using (var calc = new VaporCalc { IsStandAlone = true })
+            {
+                Ui.Get<ComboBox>(calc, "cb_solvent").SelectedItem = "Water";
+                Ui.Get<ComboBox>(calc, "cb_liner").SelectedItem = "4 mm ID x 78.5 mm";
+                calc.PressureUnits = Units.EPressureUnits.PSI;
+                calc.InjectionVolume = microlitres;
+                calc.InletTemperature = inletC;
+                calc.InletPressure = psig;
+
+                double expected = ExpectedVaporVolume(0.998, 18.015, inletC, psig, microlitres);
+                int shown = int.Parse(Ui.Get<TextBox>(calc, "tbox_VaporVolume").Text.Split(' ')[0]);
+                Assert.InRange((double)shown, expected * 0.99, expected * 1.01);
+                Assert.Equal((int)(shown / 986.0 * 100) + "%", Ui.Get<TextBox>(calc, "tbox_VolumePercentage").Text);
+                string capacity = Ui.Get<Label>(calc, "lbl_Capacity").Text;
+                if (expected > 986.0)
+                    Assert.Equal("The vapor volume exceeds the liner volume.", capacity);
+                else
+                    Assert.NotEqual("The vapor volume exceeds the liner volume.", capacity);
             }
         }
 
@@ -85,6 +128,20 @@
                 Assert.Contains("Testol", solvents.Items.Cast<string>());
                 Assert.Contains("Test liner", Ui.Get<ComboBox>(again, "cb_liner").Items.Cast<string>());
 
+                // The entries read back keep their values: 1 uL of Testol (0.8 g/mL, 60 g/mol) at
+                // 250 C and 10 psig gives about 341 uL, which is 68% of the 500 uL liner and fits.
+                solvents.SelectedItem = "Testol";
+                Ui.Get<ComboBox>(again, "cb_liner").SelectedItem = "Test liner";
+                again.PressureUnits = Units.EPressureUnits.PSI;
+                again.InjectionVolume = 1;
+                again.InletTemperature = 250;
+                again.InletPressure = 10;
+                double customExpected = ExpectedVaporVolume(0.8, 60, 250, 10, 1);
+                int customShown = int.Parse(Ui.Get<TextBox>(again, "tbox_VaporVolume").Text.Split(' ')[0]);
+                Assert.InRange((double)customShown, customExpected * 0.99, customExpected * 1.01);
+                Assert.Equal((int)(customShown / 500.0 * 100) + "%", Ui.Get<TextBox>(again, "tbox_VolumePercentage").Text);
+                Assert.NotEqual("The vapor volume exceeds the liner volume.", Ui.Get<Label>(again, "lbl_Capacity").Text);
+
                 solvents.SelectedItem = "Testol";
                 // Removal asks for confirmation, answered Yes, and a custom solvent is deleted
                 // from the file outright.
